The functionality the Chart ribbon button starts is chosen deep inside the method that builds it, apart from the button's name and key tip, and the command type is spelled two ways there. Keep all the Chart-specific values together so the factory is easy to check against its siblings. The button must behave as it does today.

The factory declares its key tip "IC" and its name "Chart" as static fields, but the third value that makes it the Chart factory, the RibbonFunctionalities member, sits inline in Create. A three-line comment there has to explain that this member, along with the button type, name and key tip, is what separates it from the Gantt, Visual Grid and Template factories. Someone comparing factories has to look in two spots. The same statement also writes the command type as Oak.UI.Commands.StartRibbonFunctionalityCommand for the constructor and as plain StartRibbonFunctionalityCommand for its argument, which reads as if two types were involved.

I want the member to stand next to the name and key tip, with the comment about the siblings moved there and reworded to fit. Create then only assembles the button. The short type name already resolves in the constructor argument, so using it for the constructor too should reach the same type and leaves one spelling.

I considered holding a ready-made command in a static field instead, which would also save an allocation per call. That would hand the same instance to the action factory every time, and whether the command is safe to share still has to be checked. A button is probably built rarely, so the saving would not justify the risk. Keeping only the chosen member static means each call still gets a fresh command.

Calling Create today constructs a command with the Chart member, passes it to the action factory, and returns a StartCreateChartObjectRibbonButton with "Chart" and "IC". Afterwards the same call yields the same command argument, name and key tip. PowerPointRibbonStructure refers to the factory only by its type, so nothing changes for it. A test worth having would pass in a recording action factory, call Create twice, and check that each call receives its own command for Chart.

@@ -23,8 +23,12 @@
     private readonly IElementIdProvider<IIdentifiableElementFactory> _buttonIdProvider;
     private readonly string                                 _id;
 
-    private static readonly string s_keyTip = "IC";
-    private static readonly string s_name   = "Chart";
+    // The values that make this the Chart factory. The Gantt, Visual Grid and Template factories
+    // differ from this one only in these and in the button type. The functionality picks what the
+    // shared command starts.
+    private static readonly string                                                s_keyTip        = "IC";
+    private static readonly string                                                s_name          = "Chart";
+    private static readonly StartRibbonFunctionalityCommand.RibbonFunctionalities s_functionality = StartRibbonFunctionalityCommand.RibbonFunctionalities.Chart;
 
     public StartCreateChartObjectFactory(IApplicationStateManager applicationStateManager, IElementIdProvider<IIdentifiableElementFactory> buttonIdProvider)
     {
@@ -49,11 +53,8 @@
 
     public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
     {
-        // The Chart member picks what the shared command starts. The Gantt, Visual Grid and
-        // Template factories differ from this one only in this member and in the button type, name
-        // and key tip.
-        var command    = new Oak.UI.Commands.StartRibbonFunctionalityCommand(StartRibbonFunctionalityCommand.RibbonFunctionalities.Chart);
-        var action     = buttonActionFactory.Create(command);
+        var command = new StartRibbonFunctionalityCommand(s_functionality);
+        var action  = buttonActionFactory.Create(command);
 
         return new StartCreateChartObjectRibbonButton(_id, s_name, s_keyTip, action, _applicationStateManager);
     }
